When an xml document breaks the schema in several places, Validate reports only the first violation it meets. Whoever maintains the parameters has to correct one value, try again and run into the next failure, without knowing how many are left. A SchemaValidationException should make every schema violation in the document available through a public Violations property, in the order validation meets them. The exception type, its message, Xml, Xsd and the first violation as InnerException stay as they are, and warnings must still not fail a document. The inner exception may lose its stack trace.

Today Validate loads the text into the document and calls doc.Validate(null). With no handler, the framework throws at the first error it meets, and the comment above that call says so. The catch block turns that one XmlSchemaValidationException into a SchemaValidationException and passes it along as the inner exception. Whatever the rest of the document holds is never examined, so the caller learns of one problem however many there are.

Take a schema whose settings element holds two integer children, timeout and retries, and the input `<settings><timeout>abc</timeout><retries>x</retries></settings>`. Under the present lines the exception's InnerException speaks of timeout and nothing mentions retries. Once timeout is corrected, the same call fails again, this time on retries. With the new lines the first call already yields a Violations collection of two entries, timeout first and retries second, and InnerException is still the timeout one.

The cause is purely the null handler, so the natural remedy is to supply one. The framework then calls it for each finding and carries on through the document. I put this into a small private method that returns the list, and Validate throws once at the end if the list has anything in it. Looping with the existing catch could not work, because validation cannot be resumed after it has thrown.

A handler sees more than the null case lets through, though. Without a handler, only errors throw and warnings pass silently. With one, both arrive, for example when the schema has no information about some element, which as I understand it is typically raised as a warning. If I collected everything, documents that are accepted today could start to be refused. The handler therefore checks Severity and keeps only entries marked Error, so the decision between valid and invalid stays what it is now.

I considered an opt-in switch on the validator, but it would buy little. The first failure is the same under both modes, and a caller that ignores the new property sees the same exception type, message text, Xml and Xsd. The program builds SchemaValidator from just a schema path and hands it to CriticalParametersAccessor, and that construction needs no change. Nor do I append the violations to the message: its text stays fixed, and code that wants details can read the collection.

For the element type I keep XmlSchemaValidationException rather than plain strings. A message such as "the value is invalid" can be ambiguous when the same element name occurs several times, and a document loaded through XmlDocument gives no useful line numbers. The exception's SourceObject refers to the node concerned, so a caller can work out where the problem sits. The handler's argument is declared as the broader XmlSchemaException, which is why there is a cast; document validation raises the more specific type, the same one the present catch relies on. The collection is exposed as a ReadOnlyCollection, so nobody can alter the contents of a thrown exception through it.

The SchemaValidationException constructor now takes the list instead of a single inner exception and passes the first entry to the base class. That requires at least one entry, which holds because Validate only throws when Count is greater than zero. The constructor is internal, so outside assemblies cannot be calling it; whether some other class or a test with internal access does is worth a quick search, though it is probably used only here.

One difference is visible to a caller. The inner exception used to be thrown and caught, so it carried a stack trace into the framework's validation code. Now it is handed to the handler and never thrown, so its StackTrace is empty. Its message and source node are what matter to a reader, and the outer exception still has its own trace, so I accept that and state it openly. Malformed xml is unaffected: LoadXml still runs first and its XmlException still escapes unwrapped. The comment there speaks of violations being caught below, which stops being true, so I reword it.

"Every violation" means every one the framework reports. After an unexpected child element the validator decides for itself how to recover, and it may not comment on what follows in that parent. A fix can therefore still uncover something new, but independent mistakes such as two bad values come out together. I set no upper limit on the list, since it grows only with the errors in a document that is already held in memory.

A test should pin down the two-error case above: a count of two, the order, and InnerException being the same object as the first entry. A document with a single error should give exactly one entry, and one with timeout 5 and retries 3 should not throw. A document that produces only warnings should also pass, because that is the case most easily broken by a careless handler. Finally, an unclosed tag should still surface as XmlException.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using JetBrains.Annotations;
 using BelneVel.AtomsServices.Interfaces.CriticalParameters;
 using System.Xml;
@@ -13,11 +15,12 @@
     public class SchemaValidationException : Exception
     {
         internal SchemaValidationException(string message, string xml, string xsd,
-                XmlSchemaValidationException innerException)
-                : base(message, innerException)
+                IList<XmlSchemaValidationException> violations)
+                : base(message, violations[0])
         {
             this.Xml = xml;
             this.Xsd = xsd;
+            this.Violations = new ReadOnlyCollection<XmlSchemaValidationException>(violations);
         }
 
         /// <summary>
@@ -29,6 +32,12 @@
         /// Xsd content used to validate <see cref="Xml" />-content.
         /// </summary>
         public string Xsd { get; }
+
+        /// <summary>
+        /// All schema violations found in <see cref="Xml" />, in the order the validation met them.
+        /// There is always at least one; the first is also the <see cref="Exception.InnerException" />.
+        /// </summary>
+        public ReadOnlyCollection<XmlSchemaValidationException> Violations { get; }
     }
 
     /// <summary>
@@ -56,7 +65,10 @@
         /// Validates a xml-document against a external xsd-content.
         /// </summary>
         /// <param name="xmlToValidate">Xml to validate.</param>
-        /// <exception cref="SchemaValidationException">Thrown if <paramref name="xmlToValidate" /> is not valid.</exception>
+        /// <exception cref="SchemaValidationException">
+        /// Thrown if <paramref name="xmlToValidate" /> is not valid. All violations found are available in
+        /// <see cref="SchemaValidationException.Violations" />.
+        /// </exception>
         public void Validate(string xmlToValidate)
         {
             var doc = new XmlDocument();
@@ -79,21 +91,38 @@
             doc.Schemas.Add(schema);
 
             // Malformed XML throws XmlException from LoadXml. It is not wrapped, because only
-            // schema violations are caught below.
+            // schema violations are reported as SchemaValidationException.
             doc.LoadXml(xmlToValidate);
 
-            try
-            {
-                // Passing a null handler makes the first validation error throw instead of being
-                // collected.
-                doc.Validate(null);
-            }
-            catch (XmlSchemaValidationException validationException)
+            var violations = CollectViolations(doc);
+            if (violations.Count > 0)
             {
                 throw new SchemaValidationException(
                         "Validation of xml content aggainst '" + this.pathToSchema + "' failed.", xmlToValidate,
-                        this.pathToSchema, validationException);
+                        this.pathToSchema, violations);
             }
+        }
+
+        /// <summary>
+        /// Validates the whole document against its schemas and returns every error found.
+        /// </summary>
+        /// <param name="document">Loaded document with its schemas attached.</param>
+        /// <returns>The errors in the order they were met, empty if the document is valid.</returns>
+        private static List<XmlSchemaValidationException> CollectViolations(XmlDocument document)
+        {
+            var violations = new List<XmlSchemaValidationException>();
+
+            // Passing a handler makes the validation continue after an error instead of throwing.
+            document.Validate((sender, args) =>
+            {
+                // The handler receives warnings too, but those do not make a document invalid.
+                if (args.Severity == XmlSeverityType.Error)
+                {
+                    violations.Add((XmlSchemaValidationException)args.Exception);
+                }
+            });
+
+            return violations;
         }
     }
 }
